The contact data store only ever hands out contacts that are not flagged for deletion. Contacts that carry the delete flag arrive in the same list response but are dropped before any caller sees them, so a screen that wants to show what is marked for deletion, or a complete overview, has nothing to ask. Let callers of the store choose between the unflagged contacts, only the flagged ones, or all of them. The existing list call must keep returning exactly what it returns today, and a choice outside those three should be rejected with an argument exception.

The list side of this store is a single cache, built in the constructor from a converter that turns a TGetContactListResponse_V1 into ContactInfo items. That converter keeps a contact only when HasDeleteFlag is not true, and the parameterless GetItems passes the cached result straight through. The decision about flagged contacts is therefore made once, inside the converter, and nothing a caller does later can reach past it.

The need follows directly from that. The flagged contacts are already in the response, since the converter has to look at them in order to drop them. No new message is required, only a way to convert the same response under a different rule. At present a caller who wants to know which contacts are waiting for removal gets no answer from the list, and cannot even tell that some were left out.

The obvious shortcut is one cache with every contact in it, filtered afterwards in GetItems. I decide against it because of where the flag lives. The converter reads HasDeleteFlag on the response's own contact entry, and only then casts that entry to ContactInfo. Whether ContactInfo still carries the flag after the cast is something I would have to check, and I do not want the feature to rest on it. Filtering before the cast, where the flag is known to be readable, is the safe spot.

So each choice gets its own converter and hence its own list cache. The current list stays eager and is still built in the constructor. The flagged list and the complete list are created when someone first asks for them, which is how the detail caches already behave according to the comment at the top. Most users of the store probably never need the two extra lists, so building them up front would buy nothing.

For the shape of the choice I prefer a small public enum, ContactDeleteFlagFilter, over a boolean. A boolean can say with or without flagged contacts, but the list of only the flagged ones is the more useful of the two new answers, and two booleans would allow combinations that mean nothing. Three names, Unflagged, Flagged and All, cover the cases exactly. Unflagged comes first so that the default value of the enum means what the store does today.

The enum is taken by an overload of GetItems, next to the parameterless one, whose signature and body stay untouched. The store is registered in the composition root as the ContactInfo store with text search, and that registration only needs the type to keep fulfilling its existing interfaces. Search probably reads through the parameterless call, so it goes on leaving flagged contacts out. I leave the shared interfaces alone, because a delete flag is a matter for contacts and not for every store that lists items. The consequence is that a caller needs the concrete store type to use the choice, and how a screen obtains that type still has to be checked.

Take a response with three contacts: A with a null flag, B with false and C with true. Today the condition HasDeleteFlag != true lets A and B through and drops C, and that is the only list available. Afterwards the parameterless call and Unflagged both give A and B, Flagged gives C alone, and All gives A, B and C in the order of the response. The null case deserves attention: Flagged has to compare with == true, so that A lands on the unflagged side and the two partial lists together always make up the full one.

A second input is a response whose Contacts is null. The converter currently yields null in that case, not an empty sequence, and the comment there says so. The new converter keeps the same null-conditional chain, so all three choices yield null for it. Turning that into an empty sequence might look friendlier, but it would alter what the existing call gives, and a difference between the old list and the two new ones would only be confusing.

Moving the construction of the list cache into one method, CreateListCache, brings an ordering trap. The constructor currently builds the cache from its parameter and assigns the dataStoreCacheFactory field only afterwards. A shared method reads the field, so calling it at the old position would hit a null reference. I therefore assign both remaining fields first and build the cache last, with a short comment that explains the order so nobody rearranges it later.

The predicate itself goes into a small static method that takes the nullable flag and the filter. Its fallback branch is the rule for Unflagged, identical to the present condition. An undefined enum value never reaches it, because the overload handles the three known values and throws an ArgumentOutOfRangeException for anything else. Since the overload is async, that exception surfaces when the task is awaited. I prefer this to silently treating an unknown value as Unflagged, which would hide a mistake in the caller.

Two points about the caches remain. If two callers ask for the flagged list for the first time at the same moment, each may create a cache and one of them is thrown away; that costs at most a repeated read and does not give a wrong list. More important, there can now be three list caches for the same response type, all sending the same kind of request. Each probably keeps its own converted result, given that every one is created with its own converter, but I want to confirm in the cache factory that nothing is shared by response type alone. If it were, the lists could mix.

The comment at the head of the file says that the list converter is set up in the constructor and drops flagged contacts. That becomes only a third of the truth, so it has to describe the new arrangement. The comment about the null Contacts case and the treatment of null flags moves along with the converter and the predicate, where it stays next to the code it explains.

A test should feed a fake response holding contacts with null, false and true flags through a factory that runs the converter, and check all three choices by their ids as well as the parameterless call. It should also pin the null result for a null Contacts, and the ArgumentOutOfRangeException for a value such as (ContactDeleteFlagFilter)99. Finally, it is worth asserting that the factory is asked for one list cache on construction and for each further one only on first use, with a second request for Flagged creating nothing new.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes contacts through IAcmpService, picking message versions on each call
- * from the command version service. The contact list is cached through a converter, set up in the
- * constructor, that drops contacts flagged for deletion. GetItem uses version 2 messages when
+ * from the command version service. The contact list is cached through a converter that picks
+ * contacts by their delete flag. The cache set up in the constructor drops contacts flagged for
+ * deletion; the list of flagged contacts and the list of all contacts get caches of their own
+ * when they are first asked for. GetItem uses version 2 messages when
  * GetContact version 2 is reported and version 1 otherwise, creating each detail cache when it is
  * first needed. SaveItems uses version 3 when SaveContacts version 3 is reported and version 2
  * otherwise.
@@ -23,6 +25,27 @@
 
 namespace Garmedor.Acmp.App.Libs.Services.MasterData
 {
+	/// <summary>
+	/// Selects which contacts a list read returns, judged by their delete flag.
+	/// </summary>
+	public enum ContactDeleteFlagFilter
+	{
+		/// <summary>
+		/// Contacts that are not flagged for deletion; a missing flag counts as not flagged.
+		/// </summary>
+		Unflagged,
+
+		/// <summary>
+		/// Only contacts that are flagged for deletion.
+		/// </summary>
+		Flagged,
+
+		/// <summary>
+		/// Every contact, whatever its delete flag says.
+		/// </summary>
+		All
+	}
+
 	public class ContactDataStore :
 		IDataStore,
 		IItemsDataStore<ContactInfo>,
@@ -44,6 +67,12 @@
 		IDataStoreCacheService<TGetContactResponse_V2, Contact> detailCache;
 		IDataStoreCacheService<TGetContactResponse_V1, Contact> detailCacheDeprecated;
 
+		/// <summary>
+		/// Both start null and are created when GetItems is first called with the matching filter.
+		/// </summary>
+		IDataStoreListCacheService<TGetContactListResponse_V1, System.Collections.Generic.IEnumerable<ContactInfo>> flaggedListCache;
+		IDataStoreListCacheService<TGetContactListResponse_V1, System.Collections.Generic.IEnumerable<ContactInfo>> completeListCache;
+
 		public ContactDataStore(IAcmpService acmpService,
 			  ILogger logger,
 				 IDataStoreCacheFactory dataStoreCacheFactory,
@@ -53,14 +82,11 @@
 			this.acmpService = acmpService;
 			this.logger = logger;
 
-			// Keeps only contacts whose HasDeleteFlag is not true, so both null and false pass;
-			// when Contacts is null the converter yields null rather than an empty sequence.
-			listCache = dataStoreCacheFactory.Create<TGetContactListResponse_V1, ContactInfo>
-			(
-				response => Task.FromResult(response.Contacts?.Where(x => x.HasDeleteFlag != true)?.Select(x => (ContactInfo)x))
-			);
 			this.dataStoreCacheFactory = dataStoreCacheFactory;
 			this.commandVersionService = commandVersionService;
+
+			// CreateListCache reads the factory field, so the field has to be assigned before this.
+			listCache = CreateListCache(ContactDeleteFlagFilter.Unflagged);
 		}
 
 		/// <summary>
@@ -111,6 +137,36 @@
 		public async Task<(ErrorCode, System.Collections.Generic.IEnumerable<ContactInfo>)> GetItems()
 		{
 			return await listCache.GetCachedResult(new TGetContactListRequest_V1()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the contact list narrowed by the delete flag. Unflagged gives the same list as
+		/// GetItems without a filter.
+		/// </summary>
+		public async Task<(ErrorCode, System.Collections.Generic.IEnumerable<ContactInfo>)> GetItems(ContactDeleteFlagFilter filter)
+		{
+			switch (filter)
+			{
+				case ContactDeleteFlagFilter.Unflagged:
+					return await GetItems().ConfigureAwait(false);
+
+				case ContactDeleteFlagFilter.Flagged:
+					if (flaggedListCache == null)
+					{
+						flaggedListCache = CreateListCache(filter);
+					}
+					return await flaggedListCache.GetCachedResult(new TGetContactListRequest_V1()).ConfigureAwait(false);
+
+				case ContactDeleteFlagFilter.All:
+					if (completeListCache == null)
+					{
+						completeListCache = CreateListCache(filter);
+					}
+					return await completeListCache.GetCachedResult(new TGetContactListRequest_V1()).ConfigureAwait(false);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown delete flag filter.");
+			}
 		}
 
 		public async Task<ErrorCode> SaveItems(params Contact[] items)
@@ -143,5 +199,29 @@
 			}
 		}
 
+		// The flag is read before the cast to ContactInfo, so every filter needs its own cache.
+		// When Contacts is null the converter yields null rather than an empty sequence.
+		IDataStoreListCacheService<TGetContactListResponse_V1, System.Collections.Generic.IEnumerable<ContactInfo>> CreateListCache(ContactDeleteFlagFilter filter)
+		{
+			return dataStoreCacheFactory.Create<TGetContactListResponse_V1, ContactInfo>
+			(
+				response => Task.FromResult(response.Contacts?.Where(x => MatchesFilter(x.HasDeleteFlag, filter))?.Select(x => (ContactInfo)x))
+			);
+		}
+
+		static bool MatchesFilter(bool? hasDeleteFlag, ContactDeleteFlagFilter filter)
+		{
+			switch (filter)
+			{
+				case ContactDeleteFlagFilter.Flagged:
+					return hasDeleteFlag == true;
+				case ContactDeleteFlagFilter.All:
+					return true;
+				default:
+					// Unflagged: both null and false pass.
+					return hasDeleteFlag != true;
+			}
+		}
+
 	}
 }
